The loopback time server in the elite target tests does not send a proper SNTP server reply. It fills in only the first byte and the whole seconds of the transmit time, so the stratum is 0 (a kiss-o'-death by the protocol) and the originate and receive fields are empty. Its time is also fixed when the server is built, not when it answers. Finally, disposing it before it is opened leaves its thread waiting forever. The server should send a well-formed reply stamped when it answers, end cleanly on dispose, and let the test check that the game really asked it.

The day-clearing theory runs a small UDP server on the loopback address and points the game's time server setting at it. Today the server builds its reply once, in the constructor. It is a 48-byte array with 0x1C in the first byte and the whole seconds of the given UTC time, big-endian, at offset 40. Every request gets that same frozen array back. The comment on the constructor says so: only the first byte and the transmit seconds are set, and the fraction is dropped by the uint cast.

That reply is not what a real SNTP server sends. Byte 1, the stratum, stays 0, and the protocol reserves stratum 0 for kiss-o'-death replies that a client should discard. The originate timestamp at offset 24 is all zeros, but a real server copies the client's transmit timestamp there so the client can tell the reply belongs to its own request. The receive timestamp at offset 32 is zero too. A careful client would therefore reject this reply. The test can only pass when the game's NTP code is lax, and it says nothing about whether the game would work against a real server. If the game's client is ever tightened, which is probably what it should do, the theory fails for reasons that have nothing to do with the daily best.

The frozen time is a second, smaller flaw. The server is built with DateTime.UtcNow.AddDays(serverDays) at the start of the test, but the answer goes out later: after Scene.Start, after CheckPDTDayPass, and during the frame loop, which may run up to 5 seconds of real time. Every reply is older than the moment it claims to describe, and the lag depends on how long the test took to get there. Since the test compares Pacific dates, a reply that is seconds behind could land on the wrong side of midnight, while the game's other reading of the clock lands on the right side.

Third, the Dispose comment admits that a server disposed before open is Set keeps its background thread waiting. The serverUp false rows only escape this because the test calls server.open.Set() after disposing. If Scene.Start throws, or the 500 check before open.Set() fails, the finally block disposes a server that was never opened, and its thread stays blocked in open.Wait for the rest of the test process.

I want to keep the fixture's shape. Its address, the open event the test sets, and the dispose-in-finally pattern all stay. What changes is how each reply is built, so I move reply construction into a method called once per received request. The constructor then takes a TimeSpan offset instead of an absolute UTC time. Each reply carries DateTime.UtcNow plus that offset at the moment it is built, so a server that is serverDays ahead stays exactly that far ahead however long the test waited. The only construction site becomes new TimeServer(TimeSpan.FromDays(serverDays)). The offset stays the same across the whole run, so the final check that timeDiffToPDT moved by serverDays still holds.

The new reply sets leap indicator 0 and mode 4 and reuses the request's version, or 3 if the request gives none. It also sets stratum 1. For a client that sends version 3, the first byte becomes (3 << 3) | 4 = 0x1C, the same byte as today, so a client that already accepts the reply sees no change there. When the request is at least 48 bytes, its transmit timestamp at offset 40 is copied into the originate field at offset 24. The receive and transmit fields at offsets 32 and 40 both carry the current shifted time.

I considered rejecting requests whose mode is not 3 (client). I decided against it. I would rather the fixture answer everything than risk going silent if the game's client sets an unusual mode byte. The protocol fields only matter in the reply, and the length guard is enough to keep the Array.Copy from throwing on a short packet.

Timestamps now get a proper fraction. A small static helper writes the whole seconds since the 1900 NTP epoch, then the sub-second ticks scaled to units of 2^-32. For a moment exactly half a second past a whole second, the fraction is 5,000,000 ticks shifted left by 32 and divided by 10,000,000, which is 0x80000000. The old code wrote 0 for that moment. The shift fits in a long because the ticks are below 10^7. The seconds keep the same uint cast as before, which is good until 2036, just like the present line.

For Dispose, I close the socket first and then Set open. A thread still blocked in open.Wait then wakes, calls Receive on a closed socket, throws, and ends in the existing empty catch. A thread blocked in Receive ends the same way it does today. I deliberately do not dispose the ManualResetEventSlim. The serverUp false rows call server.open.Set() after Dispose, and Set on a disposed event would throw where today it does not. Setting an event that is already set is harmless, so the test's own Set still works. The Dispose comment, which now describes the leak as expected behaviour, is reworded to match.

I also want the theory to check one thing it currently takes on trust: that the readiness it sees comes from this server. The server counts the requests it answers, in an int updated with Interlocked.Increment and read through Volatile.Read, because the count is written on the background thread and read on the test thread. The increment happens just before the Send. Otherwise the game could receive the reply and become ready while the count still reads 0.

Right after the isReady check, the test then asserts that the count is above zero exactly when serverUp is true. In the serverUp false rows, the server is disposed before open is Set, so its thread never receives anything and the count stays 0. That holds even with the new Dispose, because the wake-up goes straight into a throwing Receive.

Now compare one example under the old and new server. Take the first row: server up, one day ahead, last attendance today. Today the server is built with the time one day from now and, some time later, replies with that same value, stratum 0 and no originate. The game becomes ready only if it overlooks both problems. Under the new server, the reply carries the time one day from the moment of answering, stratum 1, the originate timestamp copied from the request, and a real fraction. The daily best drops from 500 to 0, rankCache[3] to 0, and last attendance moves to PdtToday().AddDays(1), exactly as the row already expects, and Requests is at least 1.

Now a server-down row, for example false, 0, -1, true. The server is disposed before opening, and the new Dispose lets its thread end right away instead of waiting for the test's later Set. Nothing answers, isReady stays false, and Requests is 0. The local-estimate clear after 10 seconds of game time then behaves exactly as the present assertions describe.

@@ -225,34 +225,40 @@
 		Scene.NoErrors();
 	}
 
-	// A tiny SNTP server on 127.0.0.1 that answers every request with the given time, once opened.
+	// A tiny SNTP server on 127.0.0.1 that, once opened, answers every request with a server reply
+	// stamped with the current time shifted by the given offset.
 	sealed class TimeServer : IDisposable
 	{
+		static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Port 0 lets the system choose a free loopback port, which Address reads back for the
 		/// game's setting.
 		/// </summary>
 		readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+		readonly TimeSpan offset;
+		int requests;
 		public readonly ManualResetEventSlim open = new ManualResetEventSlim();
 		public string Address { get { return "127.0.0.1:" + ((IPEndPoint)udp.Client.LocalEndPoint).Port; } }
-
-		public TimeServer(DateTime utc)
-		{
-			// The 48-byte reply sets only its first byte and the transmit-seconds field at offset
-			// 40: big-endian whole seconds since the NTP epoch, with the fraction truncated by the
-			// uint cast.
-			byte[] answer = new byte[48];
-			answer[0] = 0x1C;
-			BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(40), (uint)(utc - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+		// How many requests have been answered so far; counted before each reply is sent.
+		public int Requests { get { return Volatile.Read(ref requests); } }
+
+		public TimeServer(TimeSpan offset)
+		{
+			this.offset = offset;
 			Thread thread = new Thread(() =>
 			{
 				try
 				{
 					// The loop blocks on open until Set; after that, each pass receives one
-					// request, filling from with its sender, and the iterator step sends the fixed
-					// answer back to that sender.
-					for (IPEndPoint from = null; open.Wait(-1); udp.Send(answer, answer.Length, from))
-						udp.Receive(ref from);
+					// request, filling from with its sender, and sends that sender a reply built
+					// for this request at this moment.
+					for (IPEndPoint from = null; open.Wait(-1);)
+					{
+						byte[] answer = Answer(udp.Receive(ref from));
+						Interlocked.Increment(ref requests);
+						udp.Send(answer, answer.Length, from);
+					}
 				}
 				catch (Exception) { }
 			});
@@ -260,12 +266,48 @@
 			thread.Start();
 		}
 
+		// Builds the 48-byte reply to one request, stamped with the current time plus the offset.
+		byte[] Answer(byte[] request)
+		{
+			byte[] answer = new byte[48];
+			// Leap indicator 0, the request's version (3 if it gives none) and mode 4 (server);
+			// stratum 1, since a stratum of 0 marks a kiss-o'-death reply that clients discard.
+			int version = request.Length > 0 ? (request[0] >> 3) & 0x07 : 0;
+			answer[0] = (byte)(((version == 0 ? 3 : version) << 3) | 4);
+			answer[1] = 1;
+			// The request's transmit timestamp comes back as the originate timestamp at offset
+			// 24, which a client uses to match the reply to its request.
+			if (request.Length >= 48)
+				Array.Copy(request, 40, answer, 24, 8);
+			// The receive and transmit timestamps at offsets 32 and 40 carry the same moment.
+			DateTime now = DateTime.UtcNow + offset;
+			WriteTimestamp(answer, 32, now);
+			WriteTimestamp(answer, 40, now);
+			return answer;
+		}
+
+		// Writes an NTP timestamp: big-endian whole seconds since the NTP epoch, then the fraction
+		// of a second in units of 2^-32.
+		static void WriteTimestamp(byte[] packet, int at, DateTime utc)
+		{
+			TimeSpan since = utc - ntpEpoch;
+			long seconds = since.Ticks / TimeSpan.TicksPerSecond;
+			long ticks = since.Ticks % TimeSpan.TicksPerSecond;
+			BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(at), (uint)seconds);
+			BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(at + 4), (uint)((ticks << 32) / TimeSpan.TicksPerSecond));
+		}
+
 		/// <summary>
 		/// Disposing the socket makes a pending Receive throw, which the empty catch turns into the
-		/// thread's end; if the server is disposed before open is Set, its background thread keeps
-		/// waiting.
+		/// thread's end; open is then Set so that a thread still waiting to be opened also wakes,
+		/// finds the socket closed and ends. The event itself stays usable, so a later Set is
+		/// harmless.
 		/// </summary>
-		public void Dispose() { udp.Dispose(); }
+		public void Dispose()
+		{
+			udp.Dispose();
+			open.Set();
+		}
 	}
 
 	[Fact]
@@ -298,7 +340,7 @@
 	{
 		// Each row gives whether the server answers, how many days its time is ahead, the days
 		// from today to the saved last attendance, and whether the daily best is cleared.
-		TimeServer server = new TimeServer(DateTime.UtcNow.AddDays(serverDays));
+		TimeServer server = new TimeServer(TimeSpan.FromDays(serverDays));
 		SettingData.Instance.timeServer = server.Address;
 		if (!serverUp)
 			server.Dispose();
@@ -330,6 +372,9 @@
 				Engine.Frame();
 			}
 			Assert.Equal(serverUp, NTPTime.Instance.isReady);
+			// A ready clock must come from this server's answers; a server disposed before it
+			// opened never receives a request.
+			Assert.Equal(serverUp, server.Requests > 0);
 			Assert.Equal(serverUp && cleared ? 0 : 500, elite.DailyBestScore);
 			Engine.RunFor(0.2f);
 			// The extra 0.2 s passes the 10 s wait, so the third row's local-estimate clear lands.
